Uploads fail badly on some unusual server replies. When resuming, a remote file that is larger than the local data is "resumed" by appending nothing, which leaves the stale file in place. A stream that cannot seek crashes the resume, and a malformed size reply crashes too. A passive-mode reply that cannot be parsed fails with a confusing format error. Resume should fall back to a full upload when it cannot work safely. Bad passive replies should be reported as FTP errors that show the server's text.

In `OpenUpload` the resume branch trusts the `SIZE` reply completely. If the reply starts with "213", it runs `long.Parse(size.Substring(4).Trim())`, seeks the upload stream to that offset and switches to `APPE`. This goes wrong in several ways. A stream that cannot seek makes `Seek` throw `NotSupportedException`. A reply of just "213", or one with text after the number, throws from `Substring` or `long.Parse`. A remote size larger than the local stream makes `Seek` land past the end. The first `DoUpload` then reads 0 bytes, and the server keeps its old, larger file while the caller believes the upload succeeded. For example, "213 5000" against a 3000-byte stream gives `Seek(5000)`, then `APPE`, then zero bytes sent. The remote file stays at 5000 bytes of the wrong content. With the new lines, the offset is accepted only when it parses and lies between 0 and `upload.Length`. Otherwise the code keeps `STOR`, and the 3000 bytes overwrite the file from the current position, exactly as a non-resumed upload does.

For non-seekable streams I skip the `SIZE` command altogether. There is no useful way to resume them, and asking the server the size only to ignore it adds a round trip. Appending is never the safe default when the remote state is unknown, so falling back to `STOR` is better than throwing. Overwriting gives a correct result in every one of these cases. A remote size exactly equal to the local length still uses `APPE` with nothing to send, which is harmless and matches today's behaviour.

The passive reply is parsed with a regex whose `Match` result is never checked. When a server sends "227 Entering Passive Mode" without the six numbers, `m.Groups[5].Value` is empty and `int.Parse("")` throws a `FormatException`. That says nothing about FTP. A field like "99999999999" overflows `int`, and values above 255 produce an impossible address or port. I check `m.Success` and parse each of the six groups with `int.TryParse`, limiting each to 0–255. Any failure throws `IOException` with the full reply, in the same style as `Expect` and the "upload refused" message. I also build the host from the parsed numbers instead of the raw digit strings. That way leading zeros such as "010" become plain "10" rather than being left to the address parser's interpretation. A port of 0 is rejected as well, since nothing can be connected on it.

Callers pass `resume` as false, so their path only meets the stricter `PASV` parsing. A well-formed reply such as "227 Entering Passive Mode (192,168,1,10,19,137)" still connects to 192.168.1.10 on port 19*256+137 = 5001, as before.

Tests should pin down several cases. A 213 reply larger than the stream length must lead to `STOR` with no seek. A bare "213" must not throw. A non-seekable stream with resume must send no `SIZE` command. A 227 reply without numbers, or with a field of 256, must raise `IOException` containing the reply.

@@ -57,20 +57,42 @@
             upload = stream;
             Expect(SendCommand("TYPE I"), 200);
             string command = "STOR ";
-            if (resume)
+            if (resume && upload.CanSeek)
             {
+                // Append only when the remote size is readable and fits inside the local data;
+                // otherwise the remote file is overwritten from the start.
                 string size = SendCommand("SIZE " + remoteFileName);
-                if (size.StartsWith("213"))
+                long remoteSize;
+                if (size.StartsWith("213") && size.Length > 4
+                    && long.TryParse(size.Substring(4).Trim(), out remoteSize)
+                    && remoteSize >= 0 && remoteSize <= upload.Length)
                 {
-                    upload.Seek(long.Parse(size.Substring(4).Trim()), SeekOrigin.Begin);
+                    upload.Seek(remoteSize, SeekOrigin.Begin);
                     command = "APPE ";
                 }
             }
             string pasv = SendCommand("PASV");
             Expect(pasv, 227);
             Match m = Regex.Match(pasv, @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
-            string host = string.Join(".", m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value);
-            data = new TcpClient(host, int.Parse(m.Groups[5].Value) * 256 + int.Parse(m.Groups[6].Value));
+            if (!m.Success)
+            {
+                throw new IOException("FTP passive reply not understood: " + pasv);
+            }
+            int[] fields = new int[6];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(m.Groups[i + 1].Value, out fields[i]) || fields[i] > 255)
+                {
+                    throw new IOException("FTP passive reply not understood: " + pasv);
+                }
+            }
+            int dataPort = fields[4] * 256 + fields[5];
+            if (dataPort == 0)
+            {
+                throw new IOException("FTP passive reply not understood: " + pasv);
+            }
+            string host = string.Join(".", fields[0].ToString(), fields[1].ToString(), fields[2].ToString(), fields[3].ToString());
+            data = new TcpClient(host, dataPort);
             string reply = SendCommand(command + remoteFileName);
             if (!reply.StartsWith("150") && !reply.StartsWith("125"))
             {
